When a drop-gem skill has a limit on how many gems it changes, it always spends that limit on the first qualifying gems in array order. With a limit of 2 and five gems in the upper part of the board, the same two slots win every time, so the effect looks fixed and the other gems never get a turn. Skill authors should be able to ask for a limited change to land on randomly chosen qualifying gems instead. This has to be opt-in: existing skill definitions must keep compiling and keep changing the gems they change now.

The start-drop handler walks puzzleGems from index 0 upward, tests each gem's y position against yThreshold, and rewrites every gem that passes until the cap is spent. Because the cap test sits inside that walk, whichever qualifying gems have the lowest indices always win. The comment beside the test says as much: a cap of 2 with five qualifying gems changes the first two in array order. Nothing in the constructors lets a skill ask for anything else.

For an unlimited skill this does not matter, since every gem above the threshold is changed whatever the order. It matters only when there are more qualifying gems than the cap allows. So the need is narrow: a choice of which gems a capped change lands on, leaving alone how many gems change, which gems qualify and when the change happens.

The cause is that qualifying and choosing happen in the same step. At the moment the loop looks at a gem, it does not yet know how many others will qualify, so it cannot give them all an equal chance. I want to separate the two: first gather all gems above the threshold, then work out how many may change, then decide which ones. Once the full list exists, a fair choice is a few lines of work.

A cheaper idea would be to keep the loop and flip a coin for each gem. That fails in both directions: it can reach the end of the array with part of the cap unspent, or spend it early and still favour low indices. Starting the walk at a random index is no better, because qualifying gems that sit next to each other in the array would tend to be chosen together. Drawing from the collected list avoids both problems.

For the draw I use a partial shuffle. For each pick position i, a random index between i and the end of the list is chosen and that gem is swapped into position i. After as many steps as there are gems to change, the front of the list holds the picks. No gem can be picked twice, and each qualifying gem has the same chance. The int form of Random.Range excludes its upper bound, as the comment in ChangeGemElement already notes, so passing gems.Count is safe.

Take a cap of 2 with qualifying gems at indices 3, 8, 11, 20 and 27. Today the loop changes 3 and 8, reaches a count of 2, and passes over the rest. With the option off, the new lines collect the same five in the same order, take the smaller of 5 and 2 minus 0, which is 2, and change 3 and 8 again.

With the option on and the same board, suppose the first draw over positions 0 to 4 returns 3. Gem 20 moves to the front and gem 3 takes its old place. If the second draw over positions 1 to 4 returns 4, gem 27 moves to position 1. The change lands on 20 and 27. Another round gives other picks, and over many rounds each of the five gems is chosen two times out of five.

When the cap covers everything, there is nothing to choose. With a cap of 5 and three qualifying gems, the amount comes out as 3 and all three change, exactly as now. I skip the shuffle in that case, since it would only consume random numbers to reorder a list that is used in full. With a cap of -1 the amount is simply the size of the list, and the option has no effect, which the field's comment should state.

The unlimited test must keep reading _orgMaxDropAmount and not _maxDropAmount. Only the original value is a dependable marker for -1, because accumulation adds to the other field. The limited branch keeps subtracting _currentDroppedAmount from _maxDropAmount, so a cap raised by accumulation applies to random picks without further work. If that subtraction gives zero or less, the final loop does not run, which matches the present comparison failing for every gem.

The option has to reach both constructors, the one taking a single element and the one taking an array, or half of the skills could not use it. I put it last, after toRace, with a default of false. Party skill 424 builds this outcome with the five arguments 3, false, 5, true and 0, and that call still binds to the single-element constructor and keeps array-order behaviour. A skill that wants random placement can name the argument or pass toRace explicitly before it.

I considered making random choice the rule for every capped skill, which would need no option at all. That would silently change skills such as 424, whose cap is 5, and players or designers may rely on how it behaves now. It would also draw extra random numbers in rounds that do not draw them today. Keeping the default off means no extra draw takes place unless a skill asks for it.

One ordering detail does shift for everyone: all positions are now read before the first gem is changed, where the loop currently alternates between reading and changing. That could only alter the outcome if rewriting one gem moved another across the threshold. Changing an element and refreshing its appearance probably moves nothing, but it is worth a quick check in play. In exchange, the rule for which gems qualify lives in one place for both modes, rather than in two loops that could drift apart.

The list is created per drop and not kept as a field. The handler body runs only while the first-detect flag is set, and the comment after the loop says the flag is cleared so that later drops in the same round leave gems alone. The allocation is therefore rare and small, and a local list cannot hold on to gems between rounds. It needs System.Collections.Generic, which brings in no second Random type to clash with Unity's.

Tests should pin the default first: cap 2, five qualifying gems, option off, and the two lowest indices change. With the option on, exactly two distinct gems change, both above the threshold, and over many seeded rounds every qualifying gem is hit at some point. Further cases are a cap larger than the number of qualifying gems, a cap of -1 with the option on, an empty upper board, and an accumulated cap, each checked through both constructors for the number of gems changed.

@@ -5,7 +5,10 @@
  * handler rewrites gems above a y threshold and then clears the flag. The end-of-round handler
  * re-arms the flag and resets the counters when the puzzle moved. The number of rewritten gems has
  * a cap that can be unlimited (-1) or, in accumulating mode, grow with each repeat activation.
+ * When the cap is lower than the number of qualifying gems, the gems are taken in array order or,
+ * if the skill asks for it, picked at random.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using OBDEZA;
 
@@ -35,6 +38,12 @@
     bool _accum;
 
     /// <summary>
+    /// When set, a capped change picks its gems at random among those above the threshold instead
+    /// of taking the first ones in array order. It has no effect when the cap is -1.
+    /// </summary>
+    bool _randomPick;
+
+    /// <summary>
     /// Cap recorded at first activation and restored on deactivation. Each accumulating
     /// re-activation adds this amount again, so a cap of 3 becomes 6, then 9.
     /// </summary>
@@ -43,8 +52,13 @@
     private int[] _toElementArray;
     private int _toRace;
 
-    public SO_ChangeDropGem(int toElement, bool changeToLv2 = false, int maxDropAmount = -1, bool accum = false, int toRace = 0)
-    {
+    /// <summary>
+    /// Changes gems to one fixed element. Set randomPick to have a capped change land on random
+    /// gems above the threshold instead of on the first ones in array order.
+    /// </summary>
+    public SO_ChangeDropGem(int toElement, bool changeToLv2 = false, int maxDropAmount = -1, bool accum = false, int toRace = 0, bool randomPick = false)
+    {
+        _randomPick = randomPick;
         _toElementArray = new int[] {toElement};
         _changeToLv2 = changeToLv2;
         _maxDropAmount = maxDropAmount;
@@ -54,8 +68,13 @@
         _toRace = toRace;
     }
 
-    public SO_ChangeDropGem(int[] toElementArr, bool changeToLv2 = false, int maxDropAmount = -1, bool accum = false, int toRace = 0)
-    {
+    /// <summary>
+    /// Changes each gem to an element drawn from toElementArr, which must not be empty. randomPick
+    /// decides which gems are changed, not which element they get.
+    /// </summary>
+    public SO_ChangeDropGem(int[] toElementArr, bool changeToLv2 = false, int maxDropAmount = -1, bool accum = false, int toRace = 0, bool randomPick = false)
+    {
+        _randomPick = randomPick;
         _toElementArray = toElementArr;
         _changeToLv2 = changeToLv2;
         _maxDropAmount = maxDropAmount;
@@ -116,20 +135,27 @@
             // With 5 vertical lines the threshold is -2.8, and each extra line raises it by one
             // puzzleWorldWidth.
             float yThreshold = -2.8f + (Puzzle.vertLineCount - 5) * Puzzle.puzzleWorldWidth;
-            for (int i = 0; i < Puzzle.numOfPuzzleGem; ++i)
-            {
-                PuzzleGem puzzleGem = Puzzle.instance.puzzleGems[i];
-                if (puzzleGem.myT.position.y > yThreshold)
+            List<PuzzleGem> candidates = CollectGemsAbove(yThreshold);
+
+            // With a cap of -1, every gem above the threshold is changed. Otherwise counting stops
+            // at _maxDropAmount, so a cap of 2 with five qualifying gems changes the first two in
+            // array order, or two random ones when _randomPick is set.
+            int changeAmount = candidates.Count;
+            if (_orgMaxDropAmount != -1)
+            {
+                changeAmount = Mathf.Min(changeAmount, _maxDropAmount - _currentDroppedAmount);
+
+                // Nothing has to be picked when the cap covers every candidate.
+                if (_randomPick && changeAmount < candidates.Count)
                 {
-                    // With a cap of -1, every gem above the threshold is changed. Otherwise
-                    // counting stops at _maxDropAmount, so a cap of 2 with five qualifying gems
-                    // changes the first two in array order.
-                    if (_orgMaxDropAmount == -1 || _currentDroppedAmount < _maxDropAmount)
-                    {
-                        ChangeGemElement(puzzleGem, _toElementArray, _changeToLv2);
-                        _currentDroppedAmount++;
-                    }
+                    MoveRandomPicksToFront(candidates, changeAmount);
                 }
+            }
+
+            for (int i = 0; i < changeAmount; ++i)
+            {
+                ChangeGemElement(candidates[i], _toElementArray, _changeToLv2);
+                _currentDroppedAmount++;
             }
 
             // Cleared so that later drops in the same round leave gems alone until
@@ -147,6 +173,39 @@
             _currentDroppedAmount = 0;
             _isDuringFirstDetect = true;
             _nOfEatenElement = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the gems whose y position is above the threshold, in array order.
+    /// </summary>
+    List<PuzzleGem> CollectGemsAbove(float yThreshold)
+    {
+        List<PuzzleGem> gems = new List<PuzzleGem>();
+        for (int i = 0; i < Puzzle.numOfPuzzleGem; ++i)
+        {
+            PuzzleGem puzzleGem = Puzzle.instance.puzzleGems[i];
+            if (puzzleGem.myT.position.y > yThreshold)
+            {
+                gems.Add(puzzleGem);
+            }
+        }
+        return gems;
+    }
+
+    /// <summary>
+    /// Reorders the list so that its first pickAmount entries are a random choice from the whole
+    /// list. Each gem is equally likely to be chosen and none is chosen twice.
+    /// </summary>
+    void MoveRandomPicksToFront(List<PuzzleGem> gems, int pickAmount)
+    {
+        for (int i = 0; i < pickAmount; ++i)
+        {
+            // Entries before i are already picked, so the draw starts at i.
+            int pickIndex = UnityEngine.Random.Range(i, gems.Count);
+            PuzzleGem picked = gems[pickIndex];
+            gems[pickIndex] = gems[i];
+            gems[i] = picked;
         }
     }
 
